The seven-day reward track gives no account of what it decides, so a wrong streak cannot be traced. A streak can be wiped at startup because too long has passed, the last claim time can be thrown away when it lies ahead of the global clock, a full week can quietly clear the pins, and a claim hands out a prize without saying which step or amount. A saved step count too large for the pins ends in an unexplained exception. The console should show what was restored and each of these decisions once, without repeating every frame, while gameplay stays exactly the same.

At startup the component reads `DailyLeft` and `DaysPassed` from PlayerPrefs. If `gameController.globalTime - pastTime` is above 129600 it calls `Reset`, which zeroes the streak and writes that back. Then it turns on `openedPins[i]` for every `i` below `daysPassed`. None of this leaves a trace. If a player says the week reset overnight, nothing shows which values were read, how large the gap was, or whether the reset branch ran.

Update has two more silent decisions. When `pastTime > globalTime`, the saved claim time is dropped and `pastTime` becomes `dayTime`. When `cd <= 0` and the object is active, the current pin is shown. If `daysPassed >= 7` at that moment, all opened pins are cleared and only the first stays on. OpenAvailable picks between a fixed prize for step 0 and a formula for the other steps, then passes it to `PrizeMenu.Instance.OpenMe` without recording the step, the amount or the claim time it just saved.

I want one message per decision. Update runs every frame, so logging inside its branches has to be tied to a state change. For the clock fallback I check that `pastTime != dayTime` before warning. Once `pastTime` has been set to `dayTime`, later frames where `globalTime` is still below it stay quiet. The availability branch runs on every frame while the step waits to be claimed, so it needs a private `availableLogged` flag. It is set when the message is written and cleared in OpenAvailable after a claim. After a claim `pastTime` equals `globalTime`, so `cd` is back to `dayTime`, and the next time the step opens it is logged again. The week-wrap branch sets `daysPassed` to 0 itself, so it runs only once and needs no guard.

For the prize I would rather not copy the formula into a log string. The two branches will fill local `prizeAmount` and `prizeSecond` variables, and there will be one `OpenMe` call after a single log line. The types passed match today's: a float first argument, an int second (the literal 1 or `activeIndex * 5`), and `1f` last. `OpenMe` still runs after the active pin is hidden and before `activeIndex++`, so the order does not change. The existing comment about step 3 stays true because the arithmetic is unchanged. Step 3 gives `3 * 5 * 300f * 10f / 4f / 4` = 2812.5 and 15, and the log now prints exactly those values.

In Start I compute the gap once into a local float and use it for both the log and the comparison. The arithmetic is the same `gameController.globalTime - pastTime`, and `globalTime` is assigned to a float field elsewhere, so it is probably float already. For example, with `DailyLeft` at 1000 and a global time of 140000 the gap is 139000. Today the streak is reset silently. With the change, one line reports the restored values and a second says the gap exceeds 129600 and names the streak that was cleared.

The loop over `openedPins` trusts `DaysPassed`. A stored value above `openedPins.Length`, which is seven pins for the rewards popup, throws an index exception with no context. I log an error with both numbers just before the loop. I do not clamp the value, because that would change behaviour, and this task is only about making the existing behaviour readable.

For the clock fallback, take a saved claim time of 90000 and a global time of 50000. Today `pastTime` becomes 82800 with no message, and `cd` comes out as 82800 - (50000 - 82800) = 115600. With the change the same numbers result, and one warning names 90000, 50000 and the fallback 82800. On the next frame `pastTime` is still above `globalTime` but equals `dayTime`, so nothing more is logged.

A test should check four things. A reset at startup produces exactly one reset message. A long wait with the step available produces one availability message, not one per frame. A claim on step 3 reports 2812.5 and 15 and still calls `OpenMe` with those values. Stored PlayerPrefs keys and their contents stay as they are.

@@ -20,6 +20,8 @@
     private GameController gameController;
 
     private float globalTime;
+    // Set once the "step available" message has been logged, so Update does not repeat it every frame.
+    private bool availableLogged;
 
     public void OpenAvailable()
     {
@@ -32,13 +34,21 @@
 
         PlayerPrefs.SetInt("DaysPassed", daysPassed);
         activePins[activeIndex].SetActive(false);
+        float prizeAmount;
+        int prizeSecond;
         if (activeIndex == 0) {
-			PrizeMenu.Instance.OpenMe (562.5f, 1, 1f);
+			prizeAmount = 562.5f;
+			prizeSecond = 1;
 		} else {
 			// The prize grows with the step: activeIndex 3 gives 3 * 5 * 300 * 10 / 4 / 4 = 2812.5
 			// and a second value of 15.
-			PrizeMenu.Instance.OpenMe (activeIndex * 5 * 300f * 10f / 4f / 4, activeIndex * 5, 1f);
+			prizeAmount = activeIndex * 5 * 300f * 10f / 4f / 4;
+			prizeSecond = activeIndex * 5;
 		}
+		Debug.Log("SevenDays: claimed step " + activeIndex + " at global time " + globalTime
+			+ ", DaysPassed saved as " + daysPassed + ", prize " + prizeAmount + ", " + prizeSecond);
+		availableLogged = false;
+		PrizeMenu.Instance.OpenMe (prizeAmount, prizeSecond, 1f);
         activeIndex++;
         if (activeIndex > 6)
         {
@@ -59,9 +69,13 @@
         pastTime = PlayerPrefs.GetFloat("DailyLeft", dayTime);
         daysPassed = 0;
         daysPassed = PlayerPrefs.GetInt("DaysPassed", 0);
+        float gap = gameController.globalTime - pastTime;
+        Debug.Log("SevenDays: restored DaysPassed " + daysPassed + ", last claim " + pastTime
+            + ", global time " + gameController.globalTime + ", gap " + gap);
         // A gap above 129600 since the last claim resets DaysPassed to zero.
-        if (gameController.globalTime - pastTime > 129600)
+        if (gap > 129600)
         {
+            Debug.Log("SevenDays: gap " + gap + " exceeds 129600, streak of " + daysPassed + " reset");
             Reset();
         }
 
@@ -72,6 +86,11 @@
             activeIndex = 0;
         }
 
+        if (daysPassed > openedPins.Length)
+        {
+            Debug.LogError("SevenDays: DaysPassed " + daysPassed + " is larger than the "
+                + openedPins.Length + " opened pins");
+        }
         for (int i = 0; i < daysPassed; i++)
         {
             openedPins[i].SetActive(true);
@@ -91,6 +110,11 @@
 
         if (pastTime > globalTime)
         {
+            if (pastTime != dayTime)
+            {
+                Debug.LogWarning("SevenDays: last claim " + pastTime + " is after global time " + globalTime
+                    + ", falling back to " + dayTime);
+            }
             pastTime = dayTime;
         }
 
@@ -105,10 +129,16 @@
 			}
 			openedPins [activeIndex].SetActive (true);
 			activePins[activeIndex].SetActive(true);
+			if (!availableLogged)
+			{
+				Debug.Log("SevenDays: step " + activeIndex + " available, cd " + cd + ", DaysPassed " + daysPassed);
+				availableLogged = true;
+			}
 
 			// A full week clears the opened pins and shows only the first.
 			if (daysPassed >= 7)
 			{
+				Debug.Log("SevenDays: full week of " + daysPassed + " claims, clearing opened pins");
 				daysPassed = 0;
 				for (int i = 0; i < openedPins.Length; i++)
 				{
